The puzzle screen tests follow a player forward to the next chapter's puzzle, but then only check that the button leading back exists. Nothing uses it, so going back could be broken, or a piece could lose its place on the way, and the tests would still pass. Cover the return trip: the earlier chapter's puzzle is shown and saved as current, with its own name and the right chapter button. Also cover a dropped piece lying where it was left after stepping away and back. Check the chapter name and the unloaded old scene after stepping forward too.

The test for stepping between chapters clicks `PuzzleCanvas/Next`, waits for `puzzle_1` and its exit button, and compares game state, stored chapter and stored level with `(GameState.Puzzle, 1, 15)`. It then asserts that `Next` is gone and `Previous` is there. That is where it stops: the button leading back is shown to exist, but these lines never press it. A button that appears and does nothing, or that steps forward instead of back, passes.

The forward case has two smaller gaps of its own. It proves that `puzzle_1` is loaded, but not that `puzzle_0` has gone, and it never looks at the header. A screen that loads the second chapter's scene while still showing the first chapter's name gets through. Both are facts a player sees or pays for, and both are cheap to check once the screen is up, so I add them to the existing test and leave every present assertion as it is.

Going back needs the same click and wait as going forward, with another button and another chapter number. Copying the long `RunUntil` condition into each new test would work, but there would soon be four copies of it. I prefer one small helper, `Step`, which takes the game, the button's name and the chapter expected. The existing test then calls `Step(game, "Next", 1)`, which clicks the same object and waits on the same two conditions as before.

The wait has to keep both conditions. `OpenPuzzle` gets by with waiting for the exit button, because it comes from the map. Between two puzzle screens that is not enough: the screen being left has an exit button at the same path, so the condition could hold at once, before anything has changed. Naming the target scene in the condition is what makes the wait mean something, and I say so in a comment because it is the part someone might be tempted to simplify.

The return test opens with 16 levels completed, steps to chapter 1 and then steps back. It expects the state to be `GameState.Puzzle`, the stored chapter to be 0, `puzzle_1` to be unloaded, and the header to equal the localized `ui.puzzle.name.0`. It also expects `Next` to be present and `Previous` absent. Take a game where the backward click leaves the stored chapter at 1. Under the present lines the last thing checked is `(GameState.Puzzle, 1, 15)` plus the presence of `Previous`, so all is well. Under the new lines the expected pair is `(GameState.Puzzle, 0)`, the game gives chapter 1, and the test fails.

I leave the stored level out of that pair on purpose. Going forward, the existing test pins it to 15. Going back, it could reasonably be the first level of chapter 0 or its last, and nothing in these lines settles which is intended. Guessing a number would turn a guess into a requirement. The chapter is what decides which puzzle belongs on the screen, so that is what I pin down.

The other thing a round trip can break is the player's work. The restart test ends by comparing the piece's position with `dropped` after the whole game has been started again. Stepping to another chapter is a different path: the game keeps running, and the scene is left and entered again. The placement probably comes from the same saved data, but a position written only when the game closes, or one lost while the scene is swapped, would show here and not after a restart.

So the second new test drags `0_1` from its start at (-2,0) to (1.5,-1), records where it lies, steps to chapter 1 and comes back. If the placement were lost, the piece would be at (-2,0) again, and the comparison with roughly (1.5,-1) would fail; today nothing notices that on this path. I first assert the dropped coordinates to two decimals. Without that, a drag that never moved the piece would leave `dropped` at (-2,0) and the final comparison would hold for the wrong reason.

Between the two steps the test also asserts that `0_1` cannot be found. That confirms the chapter 0 piece really went away, so the final comparison is about a piece put back in its place and not about an object that stayed alive throughout. The final comparison is exact, as in the restart test, since a restored placement should equal the saved one.

This relies on a registered test scene being built again each time it is entered within one game, which is probably how the support code works but is worth confirming on the first run. The opening comment also needs attention: it describes the helpers and says placements are checked across a restart only. I extend it to mention `Step` and the trip to another chapter and back, so that it still describes what the tests cover.

@@ -2,9 +2,10 @@
  * Tests of the puzzle screen reached from the map. On registers a test scene named
  * puzzle_{chapter} that holds the widgets and fifteen jigsaw pieces. OpenPuzzle registers chapters
  * 0 and 1, starts the map with levels completed and pieces collected, and clicks the map's puzzle
- * button until the puzzle's exit button exists. Drag feeds mouse input through the main camera,
- * while the gamepad test attaches an InControl device instead. The tests then check game state,
- * loaded scenes, texts, piece positions and groups, and placements kept across a restart.
+ * button until the puzzle's exit button exists. Step clicks a chapter button and waits for that
+ * chapter's screen. Drag feeds mouse input through the main camera, while the gamepad test attaches
+ * an InControl device instead. The tests then check game state, loaded scenes, texts, piece
+ * positions and groups, and placements kept across a restart or a step to another chapter and back.
  */
 using System.Linq;
 using Game.Entities.Puzzle;
@@ -106,6 +107,15 @@
             return game;
         }
 
+        /// <summary>The chapter button of the given name (Next or Previous) clicked, and the puzzle screen of the given chapter waited for.</summary>
+        private static void Step(GameHost game, string button, int chapter)
+        {
+            Program.Click(GameObject.Find("PuzzleCanvas/" + button));
+            // The exit button alone is not enough to wait for, because the screen being left has
+            // one too.
+            Assert.True(game.RunUntil(() => SceneManager.GetSceneByName("puzzle_" + chapter).isLoaded && GameObject.Find("PuzzleCanvas/Exit") != null));
+        }
+
         [Fact]
         public void PuzzleScreen_ShowsTheChaptersPuzzle_AndItsExitReturnsToTheMap()
         {
@@ -144,12 +154,32 @@
 
             // Clicking Next loads puzzle_1 and saves chapter 1 with current level 15. On the last
             // chapter only Previous remains.
-            Program.Click(GameObject.Find("PuzzleCanvas/Next"));
-
-            Assert.True(game.RunUntil(() => SceneManager.GetSceneByName("puzzle_1").isLoaded && GameObject.Find("PuzzleCanvas/Exit") != null));
+            Step(game, "Next", 1);
+
             Assert.Equal((GameState.Puzzle, 1, 15), (game.State, storage.GetCurrentChapter(), storage.GetCurrentLevel()));
             Assert.Null(GameObject.Find("PuzzleCanvas/Next"));
             Assert.NotNull(GameObject.Find("PuzzleCanvas/Previous"));
+            // Chapter 0's scene is gone and the header carries chapter 1's name.
+            Assert.False(SceneManager.GetSceneByName("puzzle_0").isLoaded);
+            Assert.Equal(game.Resolve<LocalizationSystem>()._("ui.puzzle.name.1"), GameObject.Find("PuzzleCanvas/Header").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void PuzzleScreen_StepsBackToThePreviousChaptersPuzzle()
+        {
+            using GameHost game = OpenPuzzle(16);
+            ISaveStorage storage = game.Resolve<ISaveManager>().GetActiveStorage();
+            Step(game, "Next", 1);
+
+            // Clicking Previous loads puzzle_0 again, saves chapter 0 and unloads puzzle_1.
+            Step(game, "Previous", 0);
+
+            Assert.Equal((GameState.Puzzle, 0), (game.State, storage.GetCurrentChapter()));
+            Assert.False(SceneManager.GetSceneByName("puzzle_1").isLoaded);
+            Assert.Equal(game.Resolve<LocalizationSystem>()._("ui.puzzle.name.0"), GameObject.Find("PuzzleCanvas/Header").GetComponent<Text>().text);
+            // On the first chapter, which is finished, only Next remains.
+            Assert.NotNull(GameObject.Find("PuzzleCanvas/Next"));
+            Assert.Null(GameObject.Find("PuzzleCanvas/Previous"));
         }
 
         /// <summary>The mouse pressed at from, moved to to and released, two frames each.</summary>
@@ -192,6 +222,23 @@
         }
 
         [Fact]
+        public void JigsawPiece_DraggedOnThePuzzleScreen_IsWhereItWasLeftAfterSteppingAwayAndBack()
+        {
+            using GameHost game = OpenPuzzle(16);
+            // Piece 1 leaves its start at (-2,0), so a lost placement would show as that position.
+            Drag(GameObject.Find("0_1").transform.position, new Vector3(1.5f, -1f, 0));
+            Vector3 dropped = GameObject.Find("0_1").transform.position;
+            Assert.Equal(1.5f, dropped.x, 2);
+            Assert.Equal(-1f, dropped.y, 2);
+
+            // Chapter 0's piece goes away with its screen and comes back where it was dropped.
+            Step(game, "Next", 1);
+            Assert.Null(GameObject.Find("0_1"));
+            Step(game, "Previous", 0);
+            Assert.Equal(dropped, GameObject.Find("0_1").transform.position);
+        }
+
+        [Fact]
         public void TheLastPiece_DroppedNearItsPlace_SnapsToItsNeighbours_AndCompletesThePuzzle_WhosePictureFadesIn()
         {
             using GameHost game = OpenPuzzle(5, Enumerable.Range(1, 15).ToArray());
